In the tweet search, every result row gets a nextpage value, even when that value cannot lead to another page. A row without a usable id gets "-1". When min_id is given, the row just above that limit gets a token that asks for an empty range. Callers that follow nextpage then make a pointless request or send a meaningless max_id. A row should carry nextpage only when tweets can still exist between the token and min_id. All other tokens keep their present value, and the nextpagetoken input description should say what a missing nextpage means.

SetNextPage takes the row's id through StringUtil.Qk with a default of 0, subtracts one and stores the result as nextpage without any check. The value is meant to come back as nextpagetoken and go out as max_id. Nothing asks whether that max_id can match a tweet, so the method promises a next page for every row it handles.

The first failure is a row whose id is missing or not numeric. Qk then presumably returns its default of 0, the subtraction gives -1, and nextpage becomes "-1". A caller who sends that back causes a request with max_id=-1, which is not a position in any result list. An id of 1 gives "0", which is just as useless, because no tweet has an id of 0 or below.

The second failure concerns min_id, which RunSearch sends as since_id. The input description says that min_id returns ids greater than the given one, so this limit is exclusive. The existing example comment treats max_id as inclusive, since it passes 986 to start below tweet 987. The next request can therefore match only ids above min_id and up to the token. If the token is equal to min_id or lower, that range is empty before the request is sent.

Both failures reduce to one comparison: the token is useful only when it is greater than the lower limit of the search, and that limit is 0 when the caller gives no min_id. I therefore keep the limit in a field, lowerBound, and write nextpage only when nextId is greater than lowerBound. A separate test for a missing id is unnecessary, because -1 can never exceed a limit that is at least 0.

Take min_id 986 and a row with id 987. Today the row gets nextpage "986", and following it sends since_id=986 together with max_id=986, which can match nothing. With the new condition, 986 is not greater than 986, so the row gets no nextpage. A row with id 988 in the same search still gets "987", because tweet 987 may exist and lies inside the range. Without min_id, the row with id 987 still gets "986", and a row without an id gets no token instead of "-1".

RunSearch sets the limit before the request parameters are complete, at the point where min_id is turned into since_id. ParseLowerBound returns 0 when min_id is absent, is not a whole number, does not fit in a long or is negative. The negative case matters: with min_id -5 and a row without an id, an unclamped limit would let -1 through again. Because the field is assigned on every run, a limit from an earlier search cannot remain if the same object is used twice. The min_id text itself still goes to the service exactly as the caller wrote it, so the parsing affects only the token.

I considered rejecting a bad token when it comes back as nextpagetoken, but that is the wrong end. The caller would already have been told that another page exists, and ignoring the token would let the max_id input take over and fetch rows the caller has seen. I also considered storing an empty nextpage, but leaving the value out is the clearer signal and does not add a blank value to the row. The call to row.HG() stays outside the condition, so a row without a token gets that call just as it does today.

The visible difference is that some rows now lack nextpage. A caller that stops only on an empty result, and passes a missing nextpage on as an empty nextpagetoken, would start again from the first page. Callers probably treat a missing nextpage as the end, but this still has to be checked. For that reason the description of the nextpagetoken input now says that there is no further page to request when the last row has no nextpage. The example comment in SetNextPage and the summary at the top of the file also need the new rule, since both would otherwise describe a token on every row.

Two assumptions deserve a check outside this class. The first is that Qk returns a 64-bit value, because real tweet ids do not fit in 32 bits; I leave that call alone and let var take whatever numeric type it has. The second is that each row probably starts without a nextpage from the row before it, since I omit the value instead of clearing it.

Tests should pin the boundary from both sides: with min_id 986, id 987 yields no nextpage and id 988 yields "987". Without min_id, id 987 yields "986", id 2 yields "1", and id 1 and a missing id yield nothing. One more case should use a negative min_id with a missing id, and another should use a min_id that is not a number with a normal id, where the token must still appear. Each case should also confirm that the row is still returned when it has no token.

@@ -4,12 +4,18 @@
  * ApiException. RunSearch requires searchterms and reads every optional input up front. It adds
  * each one for which StringUtil.Sc is false, then hands the array at /json/statuses to U with this
  * object as the IPageHandler. SetNextPage stores an id one below the current row's id under
- * nextpage, and a caller can send that back as nextpagetoken.
+ * nextpage, and a caller can send that back as nextpagetoken. It stores nothing when no tweet can
+ * lie between that id and min_id, so a row without nextpage has no further page to offer.
  */
 using System;
 
 namespace App.DataAccess {
   internal class SearchTweets : ApiOperationBase, IApiOperation, IPageHandler {
+    // The exclusive lower limit for tweet ids in the current search. It is taken from min_id and is
+    // 0 when min_id gives no usable limit. RunSearch sets it on every run, and SetNextPage compares
+    // each token with it.
+    private long lowerBound;
+
     public void Execute(ApiContext context) {
       this.h = context;
       ExecutionScope scope = new ExecutionScope(this.h.HN());
@@ -52,6 +58,8 @@
       // not only when it is "true".
       if (!StringUtil.Sc(include_entities))
         parameters.c("include_entities", include_entities);
+      // SetNextPage needs the limit as a number, while the service gets the min_id text unchanged.
+      lowerBound = ParseLowerBound(min_id);
       // min_id is renamed to since_id.
       if (!StringUtil.Sc(min_id))
         parameters.c("since_id", min_id);
@@ -90,7 +98,7 @@
       stm.wv("<input name='searchterms' desc='The query you need to search.' required='true' />");
       stm.wv("<input name='include_entities' desc='Whether or not to include entries.' values='true,false'/>");
       stm.wv("<input name='max_id' desc='Returns results with an ID less than (that is, older than) the specified ID.' />");
-      stm.wv("<input name='nextpagetoken' desc='A universal token representing the next page of results. In this instance we use max_id.' />");
+      stm.wv("<input name='nextpagetoken' desc='A universal token representing the next page of results. In this instance we use max_id. When the last row has no nextpage value, there is no further page to request.' />");
       stm.wv("<input name='min_id' desc='Returns results with an ID greater than (that is, more recent than) the specified ID.' />");
       stm.wv("<input name='geocode' desc='Returns tweets by users located within a given radius of the given latitude/longitude. The location is preferentially taking from the Geotagging API, but will fall back to their Twitter profile. The parameter value is specified by \"latitude,longitude,radius\", where radius units must be specified as either \"mi\" (miles) or \"km\" (kilometers). E.g. 37.781157,-122.398720,1mi' />");
       stm.wv("<input name='result_type' desc='Specifies what type of search results you would prefer to receive. The current default is \"mixed.\" Valid values include:    * mixed: Include both popular and real time results in the response.  *recent: return only the most recent results in the response  * popular: return only the most popular results in the response.' default='mixed' values='mixed,recent,popular' />");
@@ -112,8 +120,30 @@
       // Example: a row whose id gives 987 through StringUtil.Qk yields nextpage "986". Passed back
       // as nextpagetoken, it becomes max_id=986, so the next request starts below the tweet
       // already seen.
-      row.HT().Gs("nextpage", ((StringUtil.Qk(row.HT().Hk("id"), 0) - 1)).ToString());
+      var nextId = StringUtil.Qk(row.HT().Hk("id"), 0) - 1;
+
+      // max_id is inclusive and since_id is exclusive, so the next page can hold tweets only when
+      // nextId is above the limit. With min_id 986, the row with id 987 gets no nextpage. A row
+      // whose id gives 0 ends up at -1 here and gets none either, as the limit is never negative.
+      if (nextId > lowerBound)
+        row.HT().Gs("nextpage", nextId.ToString());
+
+      // Only the token is optional; this call is made for every row.
       row.HG();
+    }
+
+    /// <summary>
+    /// Reads min_id as the exclusive lower limit for tweet ids. Returns 0 when it is absent, is not
+    /// a whole number, does not fit in a long or is negative.
+    /// </summary>
+    private static long ParseLowerBound(string min_id) {
+      long bound;
+      if (!long.TryParse(min_id, out bound))
+        return 0;
+      // No tweet has a negative id, and a negative limit would let the token "-1" through.
+      if (bound < 0)
+        return 0;
+      return bound;
     }
 
     /// <summary>
